The dashboard's recent users and pending bookings lists do not show what they claim. The bookings list keeps only pending rows among the five newest bookings, so it can be nearly empty while older pending bookings exist. The users list shows every account type, although the user count beside it counts only 'User' accounts. Both lists should show the five newest matching rows.

Both loaders choose rows with `sl > (SELECT MAX(sl) - 5 FROM table)`. In `loadbookings` that window is taken over the whole bookedpackage table, and `bookingstatus='Pending'` is applied only afterwards. Suppose bookings run from sl 101 to 120 and only 110, 112 and 118 are pending. The window is sl > 115, so the list shows just 118. The admin never sees 112 or 110, even though the pending count label includes them. In `loaduser` the window has no filter at all, so admin or other non-'User' rows in userdtls fill the recent users list. The `lbltotuser` count next to it, however, uses `usertype='User'`. Both windows also come up short when sl has gaps, as the existing comment admits.

The direct fix is to filter first and then limit: `SELECT TOP 5 * ... WHERE <filter> order by sl desc`. This is SQL Server syntax, which the SqlClient stack here already targets. I could move the filter into the MAX subquery instead, but that would still return fewer than five rows whenever sl has gaps among the matching rows, so it only half fixes the problem. TOP 5 with the existing descending order states the intent plainly: the five newest matching rows, newest first. Restricting the users list to 'User' is probably what the label means, because the count beside it uses that exact condition.

Edge cases: with fewer than five matching rows the list shows all of them. With none it is empty, the same as today's empty-table case, where MAX is NULL. The selected columns stay `*`, so the list templates keep binding the same fields. Exceptions are still swallowed by the existing catch. In the bookings example above, the new query returns 118, 112 and 110. For users, if sl 116 to 120 exist and 118 is an admin, the old list shows all five including 118. The new list shows 120, 119, 117, 116 and the next 'User' row below them.

The comments above both queries describe the old window semantics and have to be rewritten to match. loadsubs lists every subscription while lbltotsubs counts only substatus='Active', and loadpayments has no count label beside it, but I leave them alone. A test should seed gapped sl values with mixed statuses and types, then check that each list holds exactly the five newest matching rows.

@@ -135,11 +135,11 @@
                 dbconn();
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    // Keeps rows whose sl is within five of the largest sl. With MAX(sl) = 120 the
-                    // filter is sl > 115, giving 116 to 120, so at most five rows and fewer when
-                    // sl values have gaps. On an empty table MAX is NULL, the comparison is never
-                    // true and the list is empty.
-                    cmd.CommandText = "SELECT * FROM userdtls WHERE sl > (SELECT MAX(sl) - 5 FROM userdtls) order by sl desc ";
+                    // Takes the five newest rows of type 'User', the same rows the user count in
+                    // showdata covers. TOP 5 with order by sl desc gives five rows whenever at least
+                    // five exist, even when sl values have gaps; with no matching rows the list is
+                    // empty.
+                    cmd.CommandText = "SELECT TOP 5 * FROM userdtls WHERE usertype='User' order by sl desc ";
                     cmd.Connection = con;
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
@@ -166,10 +166,10 @@
                 dbconn();
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    // The five-row window is taken over all bookings before the Pending filter.
-                    // The list therefore shows only pending rows among the latest five sl values,
-                    // which can be fewer than five even when older pending rows exist.
-                    cmd.CommandText = "SELECT * FROM bookedpackage WHERE sl > (SELECT MAX(sl) - 5 FROM bookedpackage) and bookingstatus='Pending' order by sl desc ";
+                    // The Pending filter is applied before the five-row limit, so the list shows the
+                    // five newest pending bookings even when newer bookings have other statuses or
+                    // sl values have gaps.
+                    cmd.CommandText = "SELECT TOP 5 * FROM bookedpackage WHERE bookingstatus='Pending' order by sl desc ";
                     cmd.Connection = con;
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
